A character entering cover does not reliably end up on its cover position. The root is left wherever the last frame of the entry transition put it, short of the base position. The move also steps forward on the frame it starts, and it changes pace if an idle, reload or weapon switch begins during the entry. A later transition into a covered state can pull the root back to an old starting point, and starting at the world origin is mishandled. Entry should be one even move from where the character stands to exactly the base position.

Tick moves the root only while layer 0 is in transition and the next state carries the covered tag. On those frames it takes the stored start, lerps to basePosition by the transition's normalizedTime, and hands the result to SetXZModeFixedPoint. Nothing runs on the frame after the transition ends, so the last point computed is the one that stays. That is the first fault: the character settles at whatever fraction the last transition frame happened to reach.

With a start of (2,0,0) and a base of (4,0,0), a last transition frame at 0.9 gives (3.8,0,0), and the present lines never ask for anything closer. How large the gap is depends on frame rate and on the length of the transition, so the same cover spot gives slightly different resting places from one entry to the next. The position is already stored in _currentParameters; it is simply never applied in full.

The second fault is how the start is remembered. Vector3.zero doubles as the mark for not yet captured, so a real start at the origin cannot be told apart from no start. If the first covered frame comes at 0.25 with the root at the origin and the base at (4,0,0), the root goes to (1,0,0). On the next frame, at 0.5, the stored start still equals zero, so it is captured again from (1,0,0), and the result is (2.5,0,0) instead of (2,0,0).

DoAction makes the same thing happen away from the origin, because it clears the start every time. Take the (2,0,0) to (4,0,0) entry at 0.25, with the root at (2.5,0,0), and let an idle variation start there. At 0.5 the present code captures (2.5,0,0) and applies half of the remaining way, giving (3.25,0,0) where the undisturbed line gives (3,0,0). The action has no bearing on where the cover spot is, so it should not bend the path.

Clearing in DoAction does have a purpose, and I must not lose it: a transition back into cover after an action needs a start of its own. The clearing happens when the action begins, though, not when the new transition does. A second transition into a covered state with no action or activation before it still uses the old start. With the figures above, such a transition at 0.25 puts a root resting near (4,0,0) back at (2.5,0,0).

All of this points to tracking the move itself instead of a bare position. I want a small record of one approach: whether it is under way, where it starts, at what transition progress it starts, and the last progress seen. An explicit active field replaces the zero comparison, so no coordinate has a special meaning. An approach begins on the first covered transition frame and ends on the first frame that is no longer one, which gives each later transition a fresh start without any help from DoAction.

The starting progress matters because the first frame on which Tick sees the transition need not be at zero. At present a root at (2,0,0) first seen at 0.2 is placed at (2.4,0,0) at once, a visible step. Mapping progress from the range between the starting value and one onto the range from zero to one removes it: the root stays at (2,0,0) on that frame, reaches (3,0,0) at 0.6 and gets to (4,0,0) at one. When the first progress is zero, the mapping changes nothing, and 0.25 still gives (2.5,0,0).

The same mapping covers an activation that arrives while a transition into cover is already running. Activate replaces the parameters, so the old approach no longer leads to the right place and has to be dropped. The next covered frame then begins a new one from the current root position and spreads it over whatever is left of the transition. Without the remapping, a fresh capture at progress 0.5 would jump half of the way to the new base in one frame.

Two covered transitions can also follow each other with no ordinary frame between them, so watching for the end is not enough. Within a single transition I expect progress only to rise, so a fall means another has taken over, and that is where the approach restarts. Comparing transition names would be the alternative, but two distinct transitions could share a name, and the progress is already at hand.

When the approach ends, I look at the current state of layer 0. If it carries the covered tag, the entry has succeeded and the root goes exactly to basePosition. If it does not, the entry was broken off for something else, and snapping to the cover spot would be wrong, so the root stays at the last point, as it does now. Checking the current state also handles an action whose outgoing transition starts in the very frame the entry completes, because the covered state is then the current one.

A simpler idea is to place the root on the base whenever the current state is covered and no transition runs. I decide against it because right after Activate the animator has probably not yet acted on the requested mode, and a character changing from one cover pose to another may still be in the old covered state. It would be thrown to the new base before the move starts. The price is that an entry so short that Tick never sees it in transition still gets no placement, which is also the case today.

The final placement goes through SetXZModeFixedPoint, the call each transition frame already makes, so cover does not end in a different movement mode. That matters because HumanoidModel tests whether the XZ mode is ByFixedPoint and treats the covered mode with a non-default pose separately. One extra call on the frame after the transition probably suits that test, but how the Default pose behaves there is still worth checking. I place the root once and do not hold it there every frame, so any later change of movement mode is left alone.

Callers notice only positions. Activate still hands XZ and Y movement to the animation first, and DoAction still aborts the running action before it creates the next. The comments do need care: the header should mention the exact final placement, the remark about Vector3.zero goes away, and the summary on DoAction can no longer claim that it clears a transition start. baseDirection stays out of this, since turning the character is a separate matter.

Tests should use fake animator tools and a fake root motion that records the points it is given. They should pin a last frame at 0.9 followed by a covered state ending at exactly (4,0,0), a first frame at 0.2 leaving the root at (2,0,0), and a start at the origin captured only once. An action begun at 0.25 must leave the 0.5 point at (3,0,0). A second transition must start from the current position, and an entry broken off for a state outside cover must not reach the base.

@@ -1,7 +1,8 @@
 /*
  * Cover mode. On activation it requests animator mode 1 with the chosen cover pose and hands XZ
  * and Y movement to the animation. While layer 0 transitions into a "covered" state, Tick pins the
- * root on a line from where the transition began to the stored base position. It also plays one
+ * root on a line from where the transition began to the stored base position, and when the state
+ * is reached it puts the root exactly on that position. It also plays one
  * action at a time through GenericIdleAction (idle variations, reload and weapon switch), with a
  * timed callback for the moment a weapon swap happens.
  */
@@ -19,6 +20,28 @@
             public Vector3 baseDirection;
         }
 
+        /// <summary>
+        /// One move of the root to the base position, spread over what is left of the animator
+        /// transition in which it begins.
+        /// </summary>
+        private struct Approach
+        {
+            public bool active;
+            public Vector3 startPosition;
+            public float startProgress;
+            public float lastProgress;
+
+            /// <summary>
+            /// Example: start (2,0,0) at progress 0.2 and target (4,0,0) give (2,0,0) at 0.2,
+            /// (3,0,0) at 0.6 and (4,0,0) at 1.
+            /// </summary>
+            public Vector3 Advance(Vector3 target, float progress)
+            {
+                lastProgress = progress;
+                return Vector3.Lerp(startPosition, target, Mathf.InverseLerp(startProgress, 1f, progress));
+            }
+        }
+
         private static readonly int COVERED_POSE_PARAM_ID = Animator.StringToHash("CoveredPose");
         /// <summary>
         /// Idle variations are action ids 1 to 4; reload and weapon switch use the fixed ids 99 and
@@ -64,8 +87,9 @@
             _rootMotion.SetXZModeAnimation();
             _rootMotion.SetYModeAnimation();
 
-            // Vector3.zero marks the transition start as not yet captured.
-            transitionStartPosition = Vector3.zero;
+            // An earlier approach led to the previous base position. The next covered transition
+            // frame begins a new one from wherever the root is by then.
+            _approach.active = false;
         }
 
         public void Deactivate()
@@ -76,7 +100,7 @@
             }
         }
 
-        private Vector3 transitionStartPosition;
+        private Approach _approach;
 
         public void Tick()
         {
@@ -101,21 +125,53 @@
                 }
             }
 
-            if (_animatorTools.animator.IsInTransition(0))
-            {
-                if (_animatorTools.animator.GetNextAnimatorStateInfo(0).IsTag(this.Tag))
+            UpdateApproach();
+        }
+
+        /// <summary>
+        /// Moves the root to the base position along with each layer 0 transition into a covered
+        /// state. Outside such a transition it only finishes an approach that has just ended.
+        /// </summary>
+        private void UpdateApproach()
+        {
+            var animator = _animatorTools.animator;
+            if (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag(this.Tag))
+            {
+                FollowTransition(animator.GetAnimatorTransitionInfo(0).normalizedTime);
+            }
+            else if (_approach.active)
+            {
+                FinishApproach();
+            }
+        }
+
+        private void FollowTransition(float progress)
+        {
+            // Progress falls only when another covered transition has taken over without a frame
+            // in between; that one needs a start of its own.
+            if (!_approach.active || progress < _approach.lastProgress)
+            {
+                _approach = new Approach
                 {
-                    var info = _animatorTools.animator.GetAnimatorTransitionInfo(0);
-                    // Captured on the first transition frame; after that the root is pinned each
-                    // frame at the lerp by transition progress. Example: start (2,0,0), base
-                    // (4,0,0), normalizedTime 0.25 gives (2.5,0,0).
-                    if (transitionStartPosition == Vector3.zero)
-                    {
-                        transitionStartPosition = _rootMotion.position;
-                    }
-
-                    _rootMotion.SetXZModeFixedPoint(Vector3.Lerp(transitionStartPosition, _currentParameters.basePosition, info.normalizedTime));
-                }
+                    active = true,
+                    startPosition = _rootMotion.position,
+                    startProgress = progress
+                };
+            }
+
+            _rootMotion.SetXZModeFixedPoint(_approach.Advance(_currentParameters.basePosition, progress));
+        }
+
+        private void FinishApproach()
+        {
+            _approach.active = false;
+
+            // The last transition frame usually falls short of full progress, so the rest of the
+            // way is made up here. An entry broken off for a state outside cover leaves the root
+            // at the last point.
+            if (_animatorTools.animator.GetCurrentAnimatorStateInfo(0).IsTag(this.Tag))
+            {
+                _rootMotion.SetXZModeFixedPoint(_currentParameters.basePosition);
             }
         }
 
@@ -144,8 +200,8 @@
         }
 
         /// <summary>
-        /// Aborts any running action first so only one plays. Clearing the transition start lets a
-        /// later entry transition capture a new start. The completion closure clears _currentAction
+        /// Aborts any running action first so only one plays. An approach to the base position that
+        /// is under way goes on undisturbed. The completion closure clears _currentAction
         /// before calling onComplete, which may be null.
         /// </summary>
         private void DoAction(int id, Action onComplete)
@@ -154,8 +210,6 @@
             {
                 _currentAction.Abort();
             }
-
-            transitionStartPosition = Vector3.zero;
 
             _currentAction = new GenericIdleAction(_animatorTools, id, () =>
             {
